Each snapshot copies the full Time and Status history of every UID. On a long-running rig with many nodes these lists keep growing, and so does every saved snapshot, even when only recent state matters. Callers should be able to cap how many of the most recent history entries go into a snapshot. Existing calls that pass only the replies must keep copying everything.

Create builds a UidSnapshot for every UID and fills Time and Status with new List<System.DateTime>(u.time) and new List<bool>(u.status). Every entry the live UID holds goes into the snapshot, and then into the serialized JSON. The live lists are probably appended to each time a node answers, so they grow for as long as the application runs. No caller has a way to say that only the latest few entries matter. The data model already treats history as plain lists, so a cap belongs where the copy is made.

I want an overload Create(masters, maxHistory) that keeps at most maxHistory of the newest entries in each list. A negative value keeps everything and zero keeps none. The existing Create(masters) forwards with -1, so both the test that serializes Create(new[] { node }) and the field-held service behave exactly as today. A one-argument call still binds to the one-argument overload. I prefer this to an optional parameter because an overload leaves the existing method signature untouched for anything compiled against it. I also prefer it to trimming in Restore, because the point is to keep the saved file small.

The trimming goes into a small private static generic helper. It still starts with new List<T>(source), so a null time or status list throws ArgumentNullException exactly as before. Only then does it call RemoveRange to drop the oldest entries beyond the limit. I avoid Enumerable.TakeLast because a WinForms project probably targets a framework where it does not exist. Skip would need Count arithmetic on an IEnumerable anyway. The helper is static and the class keeps no fields, so its summary stays true. Time and Status are trimmed independently by count. If the two lists have the same length, as they probably do, their tails stay aligned. If they differ, each keeps its own newest entries, which is no worse than today, where they are copied unaligned as well. I update the comment above the UidSnapshot line to mention the cap.

Examples: a UID whose time list holds five timestamps t1..t5 and whose status list holds true, false, true, true, false. Today, and with Create(masters) or Create(masters, -1), the snapshot holds all five of each. With Create(masters, 2) it holds t4, t5 and true, false. With Create(masters, 0) both lists are empty. Restore then produces empty, non-null time and status lists, because the JSON still carries the keys. A limit larger than the list, such as 10 with five entries, leaves all five.

A test should round-trip a node through Create(new[] { node }, 2), JSON and Restore. It should check that only the last two Time and Status values survive, in their original order. It should also check that the live UID's lists still hold all five entries, because the copy is trimmed and the source is not. A second case should pin that the one-argument Create still keeps every entry and that a zero limit yields empty lists rather than null. Restore needs no change.

@@ -21,9 +21,28 @@
     {
         /// <summary>
         /// Produces a snapshot of masters in the order given; an empty list yields a snapshot with
-        /// an empty ArtnetReplies list, and a null one throws on enumeration.
+        /// an empty ArtnetReplies list, and a null one throws on enumeration. Every Time and Status
+        /// entry is kept.
         /// </summary>
         public SnapshotData Create(IList<ArtnetReply> masters)
+        {
+            return Create(masters, -1);
+        }
+
+        // Copies source into a new list and drops the oldest entries beyond max; a negative max
+        // keeps everything. A null source still throws ArgumentNullException.
+        private static List<T> CopyRecent<T>(IEnumerable<T> source, int max)
+        {
+            var copy = new List<T>(source);
+            if (max >= 0 && copy.Count > max) { copy.RemoveRange(0, copy.Count - max); }
+            return copy;
+        }
+
+        /// <summary>
+        /// Same as Create(masters), but keeps at most maxHistory of the most recent Time and Status
+        /// entries per UID; a negative value keeps them all and zero keeps none.
+        /// </summary>
+        public SnapshotData Create(IList<ArtnetReply> masters, int maxHistory)
         {
             // SnapshotDate takes local time from DateTime.Now, not UTC.
             var d = new SnapshotData { SnapshotDate = System.DateTime.Now, ArtnetReplies = new List<ArtnetReplySnapshot>() };
@@ -37,11 +56,12 @@
                 // one, even if empty.
                 foreach (var u in m.UidList)
                 {
-                    // new List<T>(source) copies Time and Status, so entries added to the live UID
-                    // after this call stay out of the snapshot; a null time or status list throws
-                    // ArgumentNullException here. All other lists start empty and are filled
-                    // below.
-                    var us = new UidSnapshot { Uid1=u.Uid1, Uid2=u.Uid2, Uid3=u.Uid3, Uid4=u.Uid4, Uid5=u.Uid5, Uid6=u.Uid6, Time=new List<System.DateTime>(u.time), Status=new List<bool>(u.status), DeviceInfo=new List<DeviceInfoSnapshot>(), SoftVerLabel=new List<SoftVerLabelSnapshot>(), IdentifyStatus=new List<IdentifyStatusSnapshot>(), SupportedParameters=new List<SupportedParameterSnapshot>(), CommsStatus=new List<CommsStatusSnapshot>(), ManufacturerLabels=new List<ManufacturerLabelSnapshot>(), DeviceLabels=new List<DeviceLabelSnapshot>(), DmxStartAddresses=new List<DmxStartAddressSnapshot>(), OutputThresholds=new List<OutputThresholdSnapshot>(), Ch5Pwms=new List<Ch5PwmSnapshot>(), SensorDefinitions=new List<SensorDefinitionSnapshot>(), SensorValues=new List<SensorValueSnapshot>() };
+                    // CopyRecent copies Time and Status into new lists, trimmed to the newest
+                    // maxHistory entries when maxHistory is not negative, so entries added to the
+                    // live UID after this call stay out of the snapshot and the live lists are left
+                    // untouched; a null time or status list throws ArgumentNullException here. All
+                    // other lists start empty and are filled below.
+                    var us = new UidSnapshot { Uid1=u.Uid1, Uid2=u.Uid2, Uid3=u.Uid3, Uid4=u.Uid4, Uid5=u.Uid5, Uid6=u.Uid6, Time=CopyRecent(u.time, maxHistory), Status=CopyRecent(u.status, maxHistory), DeviceInfo=new List<DeviceInfoSnapshot>(), SoftVerLabel=new List<SoftVerLabelSnapshot>(), IdentifyStatus=new List<IdentifyStatusSnapshot>(), SupportedParameters=new List<SupportedParameterSnapshot>(), CommsStatus=new List<CommsStatusSnapshot>(), ManufacturerLabels=new List<ManufacturerLabelSnapshot>(), DeviceLabels=new List<DeviceLabelSnapshot>(), DmxStartAddresses=new List<DmxStartAddressSnapshot>(), OutputThresholds=new List<OutputThresholdSnapshot>(), Ch5Pwms=new List<Ch5PwmSnapshot>(), SensorDefinitions=new List<SensorDefinitionSnapshot>(), SensorValues=new List<SensorValueSnapshot>() };
                     // Each device info entry becomes a new snapshot object with all seventeen
                     // fields copied, in list order, so index positions match the source.
                     foreach (var v in u.Device_Info) { us.DeviceInfo.Add(new DeviceInfoSnapshot { RDM_Protocol_VersionH=v.RDM_Protocol_VersionH, RDM_Protocol_VersionL=v.RDM_Protocol_VersionL, Device_Model_IDH=v.Device_Model_IDH, Device_Model_IDL=v.Device_Model_IDL, Product_CategoryH=v.Product_CategoryH, Product_CategoryL=v.Product_CategoryL, Software_Version_ID=v.Software_Version_ID, DMX512_FootprintH=v.DMX512_FootprintH, DMX512_FootprintL=v.DMX512_FootprintL, DMX512_PersonalityH=v.DMX512_PersonalityH, DMX512_PersonalityL=v.DMX512_PersonalityL, DMX512_Start_AddressH=v.DMX512_Start_AddressH, DMX512_Start_AddressL=v.DMX512_Start_AddressL, Sub_Device_CountH=v.Sub_Device_CountH, Sub_Device_CountL=v.Sub_Device_CountL, Sensor_CountH=v.Sensor_CountH, Sensor_CountL=v.Sensor_CountL }); }
